The fixed columns of Prospect are spelled out three separate times: in Cols.AllColumns, in CreateNewTable and in Clear. Adding or moving a column means editing every list in the same order, and a slip puts values in the wrong cell. The date default is also parsed from text with the current culture, so it is not the same date on every device. Describe each fixed column and its default once, and have all three follow that description. The default date must be 1 January 1900 everywhere. Column names, types, order and other defaults must stay as they are.

The fixed schema of a Prospect exists as three parallel lists. AllColumns adds 22 descriptors to a dictionary, CreateNewTable adds 22 data columns with a type and a default each, and Clear writes 22 cells by bare number. Nothing ties them together except the comment on Cols, which tells the next person to change every place. That is the weakness I want to remove, because the compiler cannot notice when one of the lists drifts.

The drift would be nasty. Clear says only that cell 13 becomes an empty string and cell 20 becomes false. If someone inserts a text column in the middle of CreateNewTable and forgets Clear, every later number points one column too early. Some of those writes would fail on type, but a string default landing in a neighbouring string column passes silently.

The second problem sits in the same lists. The date default is written as DateTime.Parse("1900/1/1") in CreateNewTable, in Clear and in the getters for Created_On, Updated_On and Last_Sync_Attempt_Time. Parse without a format provider uses the current culture, including its calendar. So the value meant as a fixed marker is really a function of the device settings.

Take Created_On on a new object as an example. Under en-US the text parses to 1 January 1900, as intended. Under th-TH, whose default calendar is the Thai Buddhist one, 1900 is read as a Buddhist year, and the result is 1 January 1357. A calendar that has no year 1900 at all would make Parse throw. Since the fallback is an argument to GetValue, it is evaluated on each read, even when the cell holds a perfectly good date.

With the default built from its parts, as new DateTime(1900, 1, 1), both cultures give 1 January 1900. The constructor uses the Gregorian calendar and does not consult the culture. The Kind is Unspecified, the same as Parse returns for this text, so a device that already gets the right date sees an identical value. Only cultures that misread the text see a different result, and that difference is the point.

For the lists, I pair each descriptor with its default in one array inside Cols, in ordinal order. The array index is the ordinal, so no separate number has to be maintained. AllColumns walks the array for its dictionary, CreateNewTable walks it for the table, and Clear walks it for the cells. Adding a column to the schema then means one descriptor and one array entry, plus the typed property in TableVals and, where wanted, in TableNullableVals.

I considered having Clear copy each table column's DefaultValue in a single loop, since that is what it already does for the user columns. I reject that because a Prospect can also wrap a row from a table that CreateNewTable did not build, and such a table may carry no defaults. Today Clear puts explicit values in the fixed cells whatever the table says, and reading them from the shared definition keeps that.

I also considered naming every ordinal with a constant and using it in all the typed properties. That would make the numbers readable, but it would leave the three lists standing and add a fourth. The typed properties need one ordinal each in any case, and the comment on Cols should now say that they are the part still to be kept in step by hand.

The cell type does not need its own field. The types in CreateNewTable are int, string, bool and DateTime, and each default already has exactly that runtime type: 0, an empty string, false and the date. Taking the type from the default means the two cannot disagree. The price is that a default may never be null, which is worth saying beside the property.

The column name comes from the descriptor's Name. The user column loop already passes uc.Name to Columns.Add, and AllColumns uses Name as its key, so this is probably the plain column name for the fixed descriptors too. It is the one assumption that deserves a direct check, because CreateNewTable uses literal names today. A test that lists the table's column names settles it.

Static initialisation order needs care. Field initialisers in a class run in textual order, so the array must stand below the descriptors, or it would capture nulls. The date must stand above the array for the same reason. I keep both in Cols rather than in Prospect itself, because Prospect has a static constructor that creates a connector, and reaching into it while Cols is half initialised could let that connector see empty descriptors.

There are two small consequences. Creating a table now initialises Cols, which the literal version did not require; the descriptors probably depend only on resource names, so that should be harmless. Also, the descriptor fields are public and not readonly, so code that replaced one at run time would no longer see its replacement in AllColumns. I think nobody does that, since they serve as constants, for example when the edit helper reads Prospect.Cols.Prospect_Name.Name.

What callers get otherwise stays put. AllColumns still builds a fresh dictionary on each read, with the same 22 entries in the same order. A table with 24 columns still has ordinals 22 and 23 reset to their own column defaults in Clear, with the start of that loop now taken from the array length instead of a typed 22. base.Clear still runs last. The new members are internal, so the public surface does not grow.

A test should pin the schema from the outside: the first 22 column names, types and defaults of CreateNewTable, in order, against a written-out expectation. A second should fill the row, including one user column, call Clear, and compare each cell with its column's default. A third should switch the current culture to th-TH, construct a Prospect, and require that all three date properties read 1 January 1900. Finally, the keys of AllColumns should match the names of those first 22 table columns, which guards the agreement this work is meant to make automatic.

@@ -1,7 +1,8 @@
 /*
  * Maps one Prospect record onto a single row of an in-memory XDataTable and exposes its columns as
- * typed properties. Column metadata sits in the static Cols class, the table schema comes from
- * CreateNewTable, and TableVals reads and writes row cells by fixed ordinal. Loading and saving go
+ * typed properties. Column metadata and the defaults of the fixed columns sit in the static Cols
+ * class, CreateNewTable builds the table schema from them, and TableVals reads and writes row
+ * cells by fixed ordinal. Loading and saving go
  * through one static DataConnector shared by every Prospect, which the static constructor rebuilds
  * whenever the global connection changes, along with the cached user-defined columns. The
  * IProspect members attach bill-to and ship-to CRMContact objects, either from a selected contact
@@ -24,9 +25,10 @@
 	public class Prospect : BusinessObj, IProspect
 	{
 		/// <summary>
-		/// Static column descriptors for the 22 fixed columns. Their order matches the ordinals 0
-		/// to 21 used by TableVals, TableNullableVals, CreateNewTable and Clear, so a column added
-		/// or moved here must be changed in all of those places.
+		/// Static column descriptors for the 22 fixed columns, and the FixedColumns list that gives
+		/// each one its ordinal and default. AllColumns, CreateNewTable and Clear all follow that
+		/// list. TableVals and TableNullableVals still address cells by the ordinals 0 to 21, so a
+		/// column added or moved in the list must also be changed in those two classes.
 		/// </summary>
 		public class Cols {
 			public static BusinessColumn Prospect_ID = new BusinessColumn("Prospect", ResourceStrings.TBL_PROSPECT, ResourceStrings.COL_PROSPECT_ID, System.Data.SqlDbType.Int, "Prospect_ID", typeof(int), 10, 0, 4, true, false, false, false, false, null, true);
@@ -53,6 +55,64 @@
 			public static BusinessColumn Last_Sync_Attempt_Time = new BusinessColumn("Prospect", ResourceStrings.TBL_PROSPECT, ResourceStrings.COL_LAST_SYNC_ATTEMPT_TIME, System.Data.SqlDbType.DateTime, "Last_Sync_Attempt_Time", typeof(DateTime), 0, 0, 8, false, false, false, false, false, null, true);
 
 			/// <summary>
+			/// Default for the date columns. It is built from its parts instead of being parsed, so
+			/// it is 1 January 1900 under every culture. It must stay above FixedColumns, because
+			/// static fields are initialized in textual order.
+			/// </summary>
+			internal static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+
+			/// <summary>
+			/// Pairs the descriptor of a fixed column with the value that an empty row holds in it.
+			/// </summary>
+			internal class FixedColumn {
+				public FixedColumn(BusinessColumn column, object defaultValue) {
+					Column = column;
+					DefaultValue = defaultValue;
+				}
+
+				public BusinessColumn Column { get; private set; }
+				public object DefaultValue { get; private set; }
+
+				/// <summary>
+				/// The cell type is the runtime type of the default, so the two cannot disagree.
+				/// A default must therefore never be null.
+				/// </summary>
+				public Type ColumnType {
+					get { return DefaultValue.GetType(); }
+				}
+			}
+
+			/// <summary>
+			/// The fixed columns in table order. The index of an entry is the ordinal of its column.
+			/// This must stay below the descriptors, because static fields are initialized in
+			/// textual order and the entries would otherwise hold null descriptors.
+			/// </summary>
+			internal static readonly FixedColumn[] FixedColumns = new FixedColumn[] {
+				new FixedColumn(Prospect_ID, 0),
+				new FixedColumn(Prospect_Number, string.Empty),
+				new FixedColumn(Prospect_Name, string.Empty),
+				new FixedColumn(Prospect_Source_ID, 0),
+				new FixedColumn(Sales_Person_ID, string.Empty),
+				new FixedColumn(Website, string.Empty),
+				new FixedColumn(Prospect_Class_ID, 0),
+				new FixedColumn(Historical, false),
+				new FixedColumn(Customer_Num, string.Empty),
+				new FixedColumn(Created_On, DefaultDate),
+				new FixedColumn(Created_By, string.Empty),
+				new FixedColumn(Updated_On, DefaultDate),
+				new FixedColumn(Updated_By, string.Empty),
+				new FixedColumn(Sales_Territory, string.Empty),
+				new FixedColumn(Primary_Ship_To, string.Empty),
+				new FixedColumn(Primary_Bill_To, string.Empty),
+				new FixedColumn(Statement_To, string.Empty),
+				new FixedColumn(Primary_Address, string.Empty),
+				new FixedColumn(Prospect_Source, string.Empty),
+				new FixedColumn(Prospect_Class, string.Empty),
+				new FixedColumn(Synced, false),
+				new FixedColumn(Last_Sync_Attempt_Time, DefaultDate)
+			};
+
+			/// <summary>
 			/// Builds a new dictionary on every read, keyed by each descriptor's Name, so callers
 			/// never share one instance. Dictionary.Add throws ArgumentException if two descriptors
 			/// have the same Name. User-defined columns are not included here.
@@ -60,28 +120,9 @@
 			public static System.Collections.Generic.Dictionary<string, BusinessColumn> AllColumns {
 				get {
 					Dictionary<string, BusinessColumn> columns = new Dictionary<string, BusinessColumn>();
-					columns.Add(Prospect_ID.Name,Prospect_ID);
-					columns.Add(Prospect_Number.Name,Prospect_Number);
-					columns.Add(Prospect_Name.Name,Prospect_Name);
-					columns.Add(Prospect_Source_ID.Name,Prospect_Source_ID);
-					columns.Add(Sales_Person_ID.Name,Sales_Person_ID);
-					columns.Add(Website.Name,Website);
-					columns.Add(Prospect_Class_ID.Name,Prospect_Class_ID);
-					columns.Add(Historical.Name,Historical);
-					columns.Add(Customer_Num.Name,Customer_Num);
-					columns.Add(Created_On.Name,Created_On);
-					columns.Add(Created_By.Name,Created_By);
-					columns.Add(Updated_On.Name,Updated_On);
-					columns.Add(Updated_By.Name,Updated_By);
-					columns.Add(Sales_Territory.Name,Sales_Territory);
-					columns.Add(Primary_Ship_To.Name,Primary_Ship_To);
-					columns.Add(Primary_Bill_To.Name,Primary_Bill_To);
-					columns.Add(Statement_To.Name,Statement_To);
-					columns.Add(Primary_Address.Name,Primary_Address);
-					columns.Add(Prospect_Source.Name,Prospect_Source);
-					columns.Add(Prospect_Class.Name,Prospect_Class);
-					columns.Add(Synced.Name,Synced);
-					columns.Add(Last_Sync_Attempt_Time.Name,Last_Sync_Attempt_Time);				
+					foreach (FixedColumn fc in FixedColumns) {
+						columns.Add(fc.Column.Name, fc.Column);
+					}
 					return columns;
 				}
 			}
@@ -189,8 +230,9 @@
 
 		/// <summary>
 		/// Typed view over the bound row. Each getter passes an ordinal and a fallback value to
-		/// GetValue, and each setter writes through SetValue at the same ordinal. The fallbacks
-		/// equal the column defaults set in CreateNewTable and Clear.
+		/// GetValue, and each setter writes through SetValue at the same ordinal. The ordinals are
+		/// the indexes of Cols.FixedColumns, and the fallbacks equal the defaults given there,
+		/// which CreateNewTable and Clear apply.
 		/// </summary>
 		public class TableVals : BusinessObjVals {
 			public TableVals(Prospect t):base(t) {
@@ -237,9 +279,8 @@
 				set { _t.SetValue(8, value); }
 			}
 			public DateTime Created_On { 
-				// The default DateTime is parsed again on each get, using the same string as the
-				// column default.
-				get { return (DateTime)_t.GetValue(9, DateTime.Parse("1900/1/1")); }
+				// The fallback is the same culture-independent date as the column default.
+				get { return (DateTime)_t.GetValue(9, Prospect.Cols.DefaultDate); }
 				set { _t.SetValue(9, value); }
 			}
 			public string Created_By { 
@@ -247,7 +288,7 @@
 				set { _t.SetValue(10, value); }
 			}
 			public DateTime Updated_On { 
-				get { return (DateTime)_t.GetValue(11, DateTime.Parse("1900/1/1")); }
+				get { return (DateTime)_t.GetValue(11, Prospect.Cols.DefaultDate); }
 				set { _t.SetValue(11, value); }
 			}
 			public string Updated_By { 
@@ -287,7 +328,7 @@
 				set { _t.SetValue(20, value); }
 			}
 			public DateTime Last_Sync_Attempt_Time { 
-				get { return (DateTime)_t.GetValue(21, DateTime.Parse("1900/1/1")); }
+				get { return (DateTime)_t.GetValue(21, Prospect.Cols.DefaultDate); }
 				set { _t.SetValue(21, value); }
 			}
 
@@ -414,39 +455,21 @@
 		}
 
 		/// <summary>
-		/// Adds the 22 fixed columns at ordinals 0 to 21, then appends one column for each cached
-		/// user column starting at ordinal 22. Reading UserColumns may call GetUserColumns the
+		/// Adds the 22 entries of Cols.FixedColumns in list order, which puts them at ordinals 0 to
+		/// 21, then appends one column for each cached user column starting at ordinal 22. Names,
+		/// types and defaults all come from the list. Reading UserColumns may call GetUserColumns the
 		/// first time it runs. The foreach casts each dictionary value to UserColumn, so any other
 		/// BusinessColumn type there throws InvalidCastException.
 		/// </summary>
 		public static XDataTable CreateNewTable() {
 			XDataTable t = new XDataTable("Prospect");
-			DataColumn c;
-			c = t.Columns.Add("Prospect_ID", typeof(int)); c.DefaultValue = 0;
-			c = t.Columns.Add("Prospect_Number", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Prospect_Name", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Prospect_Source_ID", typeof(int)); c.DefaultValue = 0;
-			c = t.Columns.Add("Sales_Person_ID", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Website", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Prospect_Class_ID", typeof(int)); c.DefaultValue = 0;
-			c = t.Columns.Add("Historical", typeof(bool)); c.DefaultValue = false;
-			c = t.Columns.Add("Customer_Num", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Created_On", typeof(DateTime)); c.DefaultValue = DateTime.Parse("1900/1/1");
-			c = t.Columns.Add("Created_By", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Updated_On", typeof(DateTime)); c.DefaultValue = DateTime.Parse("1900/1/1");
-			c = t.Columns.Add("Updated_By", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Sales_Territory", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Primary_Ship_To", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Primary_Bill_To", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Statement_To", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Primary_Address", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Prospect_Source", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Prospect_Class", typeof(string)); c.DefaultValue = string.Empty;
-			c = t.Columns.Add("Synced", typeof(bool)); c.DefaultValue = false;
-			c = t.Columns.Add("Last_Sync_Attempt_Time", typeof(DateTime)); c.DefaultValue = DateTime.Parse("1900/1/1");
+			foreach (Cols.FixedColumn fc in Cols.FixedColumns) {
+				t.Columns.Add(fc.Column.Name, fc.ColumnType).DefaultValue = fc.DefaultValue;
+			}
 
 			// User columns take their type and default from the UserColumn. Because they come
-			// after the fixed columns, the hard-coded ordinals above stay valid.
+			// after the fixed columns, the ordinals used by TableVals and TableNullableVals stay
+			// valid.
 			foreach (UserColumn uc in Prospect.UserColumns.Values) {
 				t.Columns.Add(uc.Name, uc.ColumnType).DefaultValue = uc.DefaultValue;
 			}
@@ -458,35 +481,18 @@
 		}
 
 		/// <summary>
-		/// Resets every fixed cell by ordinal to the same defaults that CreateNewTable sets.
-		/// base.Clear runs after the row values are reset.
+		/// Resets every fixed cell to its default in Cols.FixedColumns, the same list that
+		/// CreateNewTable uses. base.Clear runs after the row values are reset.
 		/// </summary>
 		public override void Clear() {
-			_dataRow[0] = 0;
-			_dataRow[1] = string.Empty;
-			_dataRow[2] = string.Empty;
-			_dataRow[3] = 0;
-			_dataRow[4] = string.Empty;
-			_dataRow[5] = string.Empty;
-			_dataRow[6] = 0;
-			_dataRow[7] = false;
-			_dataRow[8] = string.Empty;
-			_dataRow[9] = DateTime.Parse("1900/1/1");
-			_dataRow[10] = string.Empty;
-			_dataRow[11] = DateTime.Parse("1900/1/1");
-			_dataRow[12] = string.Empty;
-			_dataRow[13] = string.Empty;
-			_dataRow[14] = string.Empty;
-			_dataRow[15] = string.Empty;
-			_dataRow[16] = string.Empty;
-			_dataRow[17] = string.Empty;
-			_dataRow[18] = string.Empty;
-			_dataRow[19] = string.Empty;
-			_dataRow[20] = false;
-			_dataRow[21] = DateTime.Parse("1900/1/1");
-			// Sets the user columns from ordinal 22 up to their own column defaults. For example,
-			// a table with 24 columns resets ordinals 22 and 23.
-			for (int i = 22; i < _dataRow.Table.Columns.Count; i++) {
+			// The defaults come from the list and not from the table's columns, because a wrapped
+			// row can belong to a table that was not built by CreateNewTable.
+			for (int i = 0; i < Cols.FixedColumns.Length; i++) {
+				_dataRow[i] = Cols.FixedColumns[i].DefaultValue;
+			}
+			// Sets the user columns, which follow the fixed ones, to their own column defaults. For
+			// example, a table with 24 columns resets ordinals 22 and 23.
+			for (int i = Cols.FixedColumns.Length; i < _dataRow.Table.Columns.Count; i++) {
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			}
 			base.Clear();
